All five actions in the region visit frequency controller spell out the same error handling: translate the exception, take the status code from the result, fall back to 500 when there is none, and send the body. Only one copy explains why the fallback exists, so a later correction could easily reach some endpoints and miss others. The rule for turning a failure into a reply should be stated once, with its explanation, and apply to every action here. Clients must see no difference: routes, success replies, error status codes and error bodies all stay as they are.

Each catch block in this controller does the same two things. It passes the caught exception to ExceptionManager.RetornaMensagemDeErro, keeps the ObjectResult in vRetorno, and then returns StatusCode(vRetorno.StatusCode ?? 500, vRetorno.Value). There are five such blocks, and apart from a comment in the first one they say exactly the same thing. Nothing in them depends on the action they sit in: the only input is ex.

The repetition matters because these two statements carry a small rule and not just plumbing. StatusCode on an ObjectResult is nullable, so the ?? 500 decides what the client gets when the translated error has no status of its own. That reason is written down in the ObterDadosRegiao block only. Someone reading the DuplicaFrequencia block meets the fallback without the explanation, and someone changing the rule has to find and alter five places by hand.

I want one private method in the controller, RespostaDeErro, that takes the exception and returns the finished result. Each catch block then shrinks to returning what that method gives. The comment about the missing status code moves along with the expression it explains, so it now covers all five actions. The method has to be an instance method, because StatusCode belongs to ControllerBase, and being private it cannot be picked up by routing as an endpoint.

I considered going further and wrapping the whole try/catch in a method that takes a delegate, so that each action becomes a single call. That removes more text, but AlteraFrequenciaRegiao does its work and then returns an empty Ok(), while the others return a value through Ok(...), so it would need a block lambda or a second variant. It would also put a lambda between every action and its module call for little gain. The part that is truly duplicated is the error translation, so that is the part I share. An MVC exception filter is another route, but it moves the handling out of the actions and into the framework pipeline, which is a larger shift than this duplication calls for.

The return type deserves a moment. StatusCode with a value gives an ObjectResult, and I keep that as the type of RespostaDeErro. It converts implicitly to ActionResult and to ActionResult<T>, so the same call compiles whichever of the two an action declares, with no cast and no generic version of the method. I also keep building a fresh result from the code and the value, and do not hand vRetorno back directly, since returning it as it is would skip the fallback.

Two examples show that replies do not move. Suppose InicializaRegistrosFrequencia throws and the translation yields status 412 with some text as its value. Today the catch block evaluates 412 ?? 500 and answers 412 with that text; afterwards RespostaDeErro evaluates the same expression on the same result and the action returns it. Now suppose DuplicaFrequencia throws and the translation has a null status code. Both today and afterwards the client receives 500 together with whatever Value holds, including null if that is what it holds.

The one thing that changes underneath is that RetornaMensagemDeErro is called one frame deeper. The exception is already caught by then and is the only argument passed, so its own stack trace is the same. The translation probably works from the exception alone, but it still has to be checked that it does not record the name of the method calling it, because that would now read RespostaDeErro for every action.

A test should pin down the reply and not the helper. The useful cases are a failure whose translated result has its own status code, which must come through unchanged with its body, and one whose result has none, which must come out as 500. Running the first against every action is worthwhile, since it shows that each catch block really returns the shared result. The success paths need no new cases, as the Ok replies are left alone.

@@ -40,10 +40,7 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult vRetorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // When the error result carries no status code, 500 is used, so the reply never
-                // goes out with a null status.
-                return StatusCode(vRetorno.StatusCode ?? 500, vRetorno.Value);
+                return RespostaDeErro(ex);
             }
 		}
 
@@ -59,8 +56,7 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult vRetorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(vRetorno.StatusCode ?? 500, vRetorno.Value);
+                return RespostaDeErro(ex);
             }
 		}
 
@@ -76,8 +72,7 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult vRetorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(vRetorno.StatusCode ?? 500, vRetorno.Value);
+                return RespostaDeErro(ex);
             }
 		}
 
@@ -94,8 +89,7 @@
             }
 			catch (System.Exception ex)
 			{
-                ObjectResult vRetorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(vRetorno.StatusCode ?? 500, vRetorno.Value);
+                return RespostaDeErro(ex);
             }
 		}
 
@@ -110,9 +104,22 @@
             }
             catch (System.Exception ex)
             {
-                ObjectResult vRetorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(vRetorno.StatusCode ?? 500, vRetorno.Value);
+                return RespostaDeErro(ex);
             }
 		}
+
+        /// <summary>
+        /// Builds the reply for every action that fails: the status code and body that
+        /// RetornaMensagemDeErro gives for the exception.
+        /// </summary>
+        /// <param name="ex">Exception caught by the action.</param>
+        /// <returns>Result that the action returns as it stands.</returns>
+        private ObjectResult RespostaDeErro(System.Exception ex)
+        {
+            ObjectResult vRetorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // When the error result carries no status code, 500 is used, so the reply never
+            // goes out with a null status.
+            return StatusCode(vRetorno.StatusCode ?? 500, vRetorno.Value);
+        }
     }
 }
